The checkout page shows the length of a timed plan as "Valid for N days" and never says when the new plan would actually end. The choice between applying it now or after the current plan matters exactly because it moves that end date, so buyers have to work out the date themselves. For timed plans, the duration line should also name the day the new plan ends. That day should follow the timing choice: counted from today, or from the end of the current plan when it is queued after it. Lifetime plans keep their current wording.

Today UpdatePriceDisplay works out durationInDays from the selected option or the package and turns it into one of two texts. A timed plan gets "Valid for {durationInDays} days", and a plan with no duration gets "One-time payment - never expires". Nothing in that text depends on when the plan starts. Yet LoadAsync already knows when the buyer's current plan runs out. When there is an active, expiring plan whose ExpiresAtUtc is still in the future, it shows the "Starts on …" note in EffectiveDatePanel. In that case Confirm_Click sends ApplyImmediatelyRadio's state to the server as applyImmediately. So the page asks the buyer to pick a timing but never shows what that timing means for the end date.

The missing piece is the current expiry itself. LoadAsync only uses expiresAtUtc as a local pattern variable, to build the note text, and then drops it. UpdatePriceDisplay has no way to reach it. I'll keep it in a nullable field. It is set only under the exact condition that already shows the note: Succeeded, HasActiveSubscription true, NeverExpires false, an ExpiresAtUtc, and that expiry later than DateTime.UtcNow. Otherwise it stays null. A null field then means the same thing the hidden panel means: there is nothing to queue behind.

LoadAsync runs on every Loaded event, and a page that comes back from the payment screen is probably loaded again. So the field has to be reset to null before the check, not only assigned inside it. Otherwise a plan that has lapsed since the first load would keep pushing the start date out.

The start point in UpdatePriceDisplay is the stored expiry when that field has a value and ApplyImmediatelyRadio is not checked. In every other case it is DateTime.UtcNow. I test the field rather than the panel's Visibility, because the field is data and the panel is presentation. Testing the field also covers the case where the radio's default state is unchecked but the panel is collapsed: with no running plan the field is null, so the date counts from today and doesn't rely on a radio the buyer never saw. The end is the start plus durationInDays days, converted with ToLocalTime and formatted "dd MMM yyyy", the same format the "Starts on" note uses. The line becomes "Valid for {durationInDays} days - until {date}". The lifetime branch keeps its exact text.

The date has to follow the timing choice as it changes. Right now only the option combo, the wallet checkbox and LoadAsync's no-option branch call UpdatePriceDisplay. I could add a Checked handler in the markup, but I'd rather keep the change in this class. So I subscribe to ApplyImmediatelyRadio's Checked and Unchecked events in the constructor, right after the Loaded hookup, and point them at a small ApplyTiming_Changed handler that calls UpdatePriceDisplay. When the other radio in the group is chosen, this one raises Unchecked, so one radio covers both directions. The subscription belongs in the constructor and not in LoadAsync, because LoadAsync runs on every Loaded and would stack up duplicate handlers. If the radio fires before the package is known, the existing _package == null guard at the top of UpdatePriceDisplay already returns early.

I considered adding a second text element for the end date. That would mean a markup change in another file just to show one date. Putting it on the existing DurationText line keeps the duration and its end together, where the buyer already looks.

Here is an example. Take a 30-day option and a current plan expiring 10 Jan 2025 at 12:00 UTC, with "apply after expiry" selected. Today the line reads "Valid for 30 days". After the change it reads "Valid for 30 days - until 09 Feb 2025" (for a local offset of a few hours the date stays the same). Switching to apply immediately raises Checked on ApplyImmediatelyRadio. The line is then redrawn with today plus 30 days, and the price, the wallet credit and the button text are redrawn too, with unchanged values, because they don't depend on the timing.

A second example: a buyer with no active plan picking a lifetime package, where durationInDays is null. Before and after, the line reads "One-time payment - never expires". The same buyer on a 90-day plan sees today plus 90 days, whatever state the hidden radio is in.

There are some edge cases. A page left open across midnight keeps yesterday's "now" until the next redraw. Any option change, checkbox toggle or timing change redraws it, which is good enough for a preview. The date is only shown to the buyer. What goes to InitiateAsync is unchanged: the same package id, option name, applyImmediately flag and wallet credit. The server stays the authority on real dates, and if it counts days differently, the preview could be off by a day. I'll update the comment above the subscription check so it says the expiry is also kept for the end-date line.

Tests should pin down four things. With a future expiry and the immediate radio unchecked, the end date counts from the expiry. With the radio checked, it counts from now. With no qualifying subscription, it counts from now whatever the radio says. And a lifetime plan keeps its current text. A reload after the subscription lapses should also drop back to counting from now.

@@ -33,6 +33,11 @@
     /// matches the amount last shown.
     /// </summary>
     private decimal _appliedWalletCredit;
+    /// <summary>
+    /// Expiry of the current plan when it is active, expiring and still in the future; null
+    /// otherwise. Used to show when the new plan ends if it is queued after the current one.
+    /// </summary>
+    private DateTime? _currentPlanExpiresAtUtc;
 
     public PlanCheckoutPage(string packageId, string mode, string? initialSelectedOption = null)
     {
@@ -46,6 +51,10 @@
         // Loading waits for Loaded, so the named controls exist before the results are written
         // into them.
         Loaded += async (_, _) => await LoadAsync();
+        // Subscribed once here rather than in LoadAsync, which runs on every Loaded. The end date
+        // in the duration line depends on this choice, so it is redrawn whenever it flips.
+        ApplyImmediatelyRadio.Checked += ApplyTiming_Changed;
+        ApplyImmediatelyRadio.Unchecked += ApplyTiming_Changed;
     }
 
     private async Task LoadAsync()
@@ -92,12 +101,16 @@
         }
 
         var subscription = subscriptionTask.Result;
+        // Reset first: a reload after the current plan has lapsed must stop counting from it.
+        _currentPlanExpiresAtUtc = null;
         // The start-date note appears only for an active plan that has an expiry and whose expiry
-        // is still in the future; lifetime plans and lapsed plans skip it.
+        // is still in the future; lifetime plans and lapsed plans skip it. The same expiry is kept
+        // for the end date shown in the duration line.
         if (subscription.Succeeded &&
             subscription.Data is { HasActiveSubscription: true, NeverExpires: false, ExpiresAtUtc: { } expiresAtUtc } &&
             expiresAtUtc > DateTime.UtcNow)
         {
+            _currentPlanExpiresAtUtc = expiresAtUtc;
             ApplyAfterExpiryDetailText.Text = $"Starts on {expiresAtUtc.ToLocalTime():dd MMM yyyy} once your current plan runs out - you keep the rest of it in the meantime.";
             EffectiveDatePanel.Visibility = Visibility.Visible;
         }
@@ -153,9 +166,20 @@
         }
 
         PriceText.Text = $"₹{price:N0}";
-        DurationText.Text = durationInDays.HasValue
-            ? $"Valid for {durationInDays} days"
-            : "One-time payment - never expires";
+        if (durationInDays.HasValue)
+        {
+            // Queued after the current plan, the new days follow its expiry; applied immediately,
+            // or with no running plan to queue behind, they start today.
+            var startsAtUtc = _currentPlanExpiresAtUtc.HasValue && ApplyImmediatelyRadio.IsChecked != true
+                ? _currentPlanExpiresAtUtc.Value
+                : DateTime.UtcNow;
+            var endsOnLocal = startsAtUtc.AddDays(durationInDays.Value).ToLocalTime();
+            DurationText.Text = $"Valid for {durationInDays} days - until {endsOnLocal:dd MMM yyyy}";
+        }
+        else
+        {
+            DurationText.Text = "One-time payment - never expires";
+        }
 
         // The credit is capped at price minus 1 so something is always paid: wallet 1000 on a 499
         // plan gives 498 credit and 1 to pay, and wallet 200 gives 200 and 299 to pay. A price
@@ -176,6 +200,11 @@
             WalletCreditAppliedText.Visibility = Visibility.Collapsed;
             ConfirmButton.Content = $"Confirm & Pay ₹{price:N0}";
         }
+    }
+
+    private void ApplyTiming_Changed(object sender, RoutedEventArgs e)
+    {
+        UpdatePriceDisplay();
     }
 
     private void WalletCredit_Changed(object sender, RoutedEventArgs e)
